Asking a database for its geometry only works for paint databases and paint lines; for every other type the question ends in an ArgumentException. Code that goes through a mixed list of installed databases to find those that suit an instrument must therefore repeat the type rule itself or catch the exception. We want a database to say whether geometry applies to it at all, and to answer whether its geometry is among one or more wanted ones, with a plain "no" where geometry does not apply. The existing geometry checks must keep their results, exceptions and messages.

Geometry starts from E045 and then asks the sphere properties whether the part number says otherwise. Each of those properties first looks at Type and throws an ArgumentException unless it is ColorMatchingDB or PaintLine. So the question "which geometry is this?" has an answer for two types and an exception for all the others, and the comment inside the getter says exactly that.

That is defensible for code that already knows it holds a paint database, because asking anything else is a mistake. It is awkward for code that does not know yet. Somebody filtering a list of mixed types by geometry has to write the same two-type comparison before reading Geometry, or wrap the read in a catch. The rule about which types have a geometry belongs to this class, yet nothing here lets a caller ask for it. It is even spelled out twice, once in each sphere property.

I want two public members. HasGeometry is true for ColorMatchingDB and PaintLine and false otherwise, which is the present guard condition turned around. MatchesGeometry takes one or more EGeometry values and says whether the database's own geometry is among them, answering false when HasGeometry is false. The first is for callers who want to branch on the rule, the second for the filtering itself.

The obvious alternative is to make Geometry stop throwing and give E045 for everything else. I reject it because it would be a wrong answer that looks like a right one: a type without a geometry would pass as a 045 database. A nullable Geometry would be honest, but it changes the property's type and could break whatever reads it now. Adding members beside it leaves the strict behaviour in place for those who rely on it and gives the tolerant question its own name.

Once HasGeometry exists, the two guards should use it, otherwise the type rule would stand in three places and could drift apart. By De Morgan, the present test, not ColorMatchingDB and not PaintLine, is the same as not HasGeometry. The two exception messages differ slightly, one mentioning paint lines and the other not, and I keep each word for word. The prefix tests after the guards, CFH and CFL, stay as they are.

HasGeometry has to read the Type property and not any stored value, since Type is virtual. Database803 derives from this class and probably supplies its own type by overriding it. Going through the property means such a subclass gets an answer based on the type it really reports, just as the guards do today.

I let MatchesGeometry accept several values because an instrument may be able to work with more than one kind of database, and a single-value method would push an or-chain back onto the caller. With params, the common case still reads as a single argument. An empty set of wanted geometries matches nothing, so it returns false, and the summary says so. The method reads Geometry once, ahead of the loop, because each read goes back to the part number, and the value cannot usefully change between comparisons.

Take a database with part "CFH706" whose type is neither ColorMatchingDB nor PaintLine. Reading Geometry throws ArgumentException today and still does afterwards, but HasGeometry gives false and MatchesGeometry(EGeometry.ESphere) gives false, although the part does start with CFH. Now take part "CFL703" with type ColorMatchingDB. Geometry is EQ1 before and after; MatchesGeometry(EGeometry.E045, EGeometry.EQ1) gives true, and MatchesGeometry(EGeometry.ESphere) gives false.

Existing users should notice nothing. DatabaseFactory constructs databases and asks IsDatabaseTypeOfPart, and neither is involved here. I leave the IDatabase interface alone, so code that holds only that interface would need a Database reference to reach the new members; whether they should move up to the interface can be decided once it is clear who calls them. The comments need care as well: the description at the top and the one inside Geometry should point to the new members, so that a reader who learns about the exception also learns how to avoid it.

Tests should pin HasGeometry for both paint types and for at least one other type. MatchesGeometry needs one case per prefix, a case with several wanted values, the empty call, and a type without geometry whose part nevertheless begins with CFH, since that is where a careless version would say yes. I would also assert that Geometry and both sphere properties still throw ArgumentException with their present messages for a type without geometry, because the guards now rest on the new property.

@@ -2,8 +2,10 @@
  * Describes one installed color database by name, folder path, part number, version and type, plus
  * optional lists of linked database part numbers and linked Capsure fandeck IDs. The part number's
  * prefix decides geometry: "CFH" gives ESphere, "CFL" gives EQ1 and anything else E045, and these
- * checks accept only paint databases and paint lines. The colorant set name is read on each access
- * from FormulaDisplay.xml in the database folder through the file access returned by GetFileUtils.
+ * checks accept only paint databases and paint lines. HasGeometry tells whether a database is one
+ * of those, and MatchesGeometry compares geometries without throwing for the other types. The
+ * colorant set name is read on each access from FormulaDisplay.xml in the database folder through
+ * the file access returned by GetFileUtils.
  * Equality and hashing use name, path, part, version and type only.
  */
 namespace SoldaTix
@@ -50,7 +52,8 @@
             {
                 // Defaults to E045 and checks the sphere prefixes through the properties below, so
                 // reading Geometry throws ArgumentException for any type other than
-                // ColorMatchingDB or PaintLine.
+                // ColorMatchingDB or PaintLine. Check HasGeometry first, or use MatchesGeometry,
+                // when the type is not known.
                 EGeometry g = EGeometry.E045;
                 if (IsAlraLioSphereDatabase)
                 {
@@ -61,6 +64,18 @@
                      g = EGeometry.EQ1;
                 }
                 return g;
+            }
+        }
+
+        /// <summary>
+        /// True for the types whose part number decides a geometry: paint databases and paint
+        /// lines. For any other type, Geometry and the sphere/045 checks throw ArgumentException.
+        /// </summary>
+        public bool HasGeometry
+        {
+            get
+            {
+                return this.Type == EDatabaseType.ColorMatchingDB || this.Type == EDatabaseType.PaintLine;
             }
         }
 
@@ -127,7 +142,7 @@
         {
             get
             {
-                if (this.Type != EDatabaseType.ColorMatchingDB && this.Type != EDatabaseType.PaintLine)
+                if (!HasGeometry)
                 {
                     throw new ArgumentException("Only paint databases and paint lines can be checked for Sphere/045");
                 }
@@ -140,13 +155,38 @@
         {
             get
             {
-                if (this.Type != EDatabaseType.ColorMatchingDB && this.Type != EDatabaseType.PaintLine)
+                if (!HasGeometry)
                 {
                     throw new ArgumentException("Only paint databases can be checked for Sphere/045");
                 }
 
                 return StringUtils.StartsWithIgnoreCase(this.Part, "CFL");
             }
+        }
+
+        /// <summary>
+        /// True when this database has a geometry and it is one of those given. Returns false
+        /// instead of throwing for a type without a geometry, so a list of mixed database types
+        /// can be filtered with it. Also false when no geometry is given.
+        /// </summary>
+        public bool MatchesGeometry(params EGeometry[] geometries)
+        {
+            if (!HasGeometry)
+            {
+                return false;
+            }
+
+            // Geometry is worked out from the part number on every read, so read it only once.
+            EGeometry ownGeometry = Geometry;
+            foreach (EGeometry geometry in geometries)
+            {
+                if (geometry == ownGeometry)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool HasLinkedDatabases
